When the darkness flag flips while the sprite is still fading, the object ignores the change until the running fade has finished. If the dark lasts only a moment, the sprite still climbs to full opacity and only then fades away, and goChild1 stays on all that time, so the object visibly lags behind the game.

Make it possible to choose, per object in the inspector, that a fade turns back at once from the opacity it has reached, without a jump, with goChild1 following at that moment. Objects that do not choose this must behave exactly as they do today.

The two checks that choose a fade both demand that fadeStart is StateFade.None. When GameInfo.FlagKuragari is on, FadeIn runs only if flagOn is false and nothing is fading; when it is off, FadeOut runs only if flagOn is true and nothing is fading. A change of the flag during a fade therefore has no effect until that fade is over, which is also what the comment at the top of the class says.

That wait is easy to notice because FadeIn and FadeOut are also the places that switch goChild1. If the dark ends early in a fade-in, the sprite keeps getting brighter although it should be going away, and the child object stays active for the rest of the fade. Only then does the fade-out start. For a short dark period the object reaches its brightest point when the dark is already gone.

Simply dropping the StateFade.None condition would not be enough. Both FadeIn and FadeOut set timerFade to 0, and the alpha comes straight from timerFade. A fade-out that starts at 0 begins at alpha 1, so a sprite that had only reached 0.4 would flash to full before fading. The start position of the new fade has to match the alpha on screen, and that is the real content of this work.

The two ramps make this easy. Fade-in uses timerFade / TIME_FADE and fade-out uses 1 minus the same quotient, with one shared duration. If a fade has used some part of TIME_FADE, the opposite fade shows the same alpha when its timer holds the remainder. So on a turn I set timerFade to TIME_FADE - timerFade, and the same expression serves both directions. With no fade running, the timer still starts at 0.

Take a fade-in with timerFade at 0.2, so alpha is 0.4, and let the flag go off. Under the present lines the fade-in carries on for another 0.3 seconds to alpha 1, and the fade-out then needs its full 0.5 seconds, so the sprite is gone about 0.8 seconds after the switch. With the turn, timerFade becomes 0.3, the fade-out ramp gives 1 - 0.6 = 0.4, and the sprite is gone about 0.2 seconds after the switch.

The other direction works the same way. A fade-out with timerFade at 0.2 stands at alpha 0.6. If the flag comes on again, the timer becomes 0.3 and the fade-in ramp gives 0.3 / 0.5, which is 0.6 as well. The sprite then needs only the remaining 0.2 seconds to be fully visible. Under the present lines it would first fade to nothing and then take the whole half second to come back.

I considered starting from the stored alpha instead, keeping a start value and blending from it to the target. That would need another field and new arithmetic in both ramps, and it would either stretch a short way back over the full half second or need a scaled duration too. Mirroring the timer keeps the speed constant and leaves the formulas alone. It does rely on both directions sharing TIME_FADE, so I say so in the comment beside it.

The behaviour becomes a public bool, flagReverse, next to goChild1, so it can be set per object in the inspector. It defaults to false. Some scenes may have been tuned around the sprite always completing its fade, and a quickly changing flag would now also switch the child quickly, so I do not want to impose the turn on every object. With false, CanStartFade comes down to the same StateFade.None test that both conditions make now.

FadeIn and FadeOut have the same shape today: set the state, reset the timer, set flagOn, switch the child. The start time now depends on whether a fade is already running, and that must be read before fadeStart is overwritten. Writing that twice invites getting the order wrong in one copy, so I put the shared steps into StartFade, which takes the new state and the target. FadeIn and FadeOut stay as the named entry points and pass their own values.

Repeated starts are not a danger. flagOn flips as soon as a fade starts, so after a turn it agrees with GameInfo.FlagKuragari and neither condition holds until the flag changes again. Without that, an object with flagReverse set would mirror its timer on every frame and hover in place. Several flips in a row are fine too, since each turn mirrors whatever time the fade has reached, and the alpha stays continuous through all of them.

A switch right after a fade begins is the tight case. With timerFade at 0.02, the mirrored value is 0.48, so the fade-out is almost finished when it starts. The existing comparisons against 1 and 0 still catch the end of the ramp. Two comments need care: the examples beside the ramps speak of seconds into the fade, which is no longer true of a turned one, so they should speak of the value of timerFade. The class comment must also describe both modes.

A test should pin down both settings. With flagReverse false, a switch at alpha 0.4 must leave goChild1 active and let the alpha go on rising to 1 before it falls. With it true, the child must go inactive on the frame that sees the switch, and the alpha must fall from about 0.4 without rising first. The same check belongs to the fade-out direction. I would compare alphas with a tolerance of one frame's progress, because floating-point subtraction may shift the end by a frame.

@@ -1,15 +1,23 @@
 /*
  * Fades this sprite in over half a second when GameInfo.FlagKuragari turns on during play, and out
  * when it turns off, switching goChild1 on and off at the same moments. Start records the original
- * color and hides the sprite by setting the material alpha to 0. flagOn holds the target state. A
- * new fade starts only when none is running, so a switch made mid-fade is picked up after the
- * current fade ends.
+ * color and hides the sprite by setting the material alpha to 0. flagOn holds the target state.
+ *
+ * flagReverse decides what a switch made mid-fade does. When it is false, a new fade starts only
+ * when none is running, so the switch is picked up after the current fade ends. When it is true,
+ * the running fade turns round at once and goes back from the alpha it has reached.
  */
 using UnityEngine;
 
 public class ObjOnKrgr : MonoBehaviour
 {
 	public GameObject goChild1;
+	/// <summary>
+	/// When true, a switch made mid-fade turns the running fade round from its current alpha.
+	/// When false, the running fade ends before the switch is picked up.
+	/// </summary>
+	public bool flagReverse = false;
+
 	private static readonly float TIME_FADE = 0.5f;
 
 	private SpriteRenderer mySpriteRenderer;
@@ -54,7 +62,7 @@
 			if (GameInfo.FlagKuragari)
 			{
 				// 切り替わったタイミング
-				if (!flagOn && fadeStart == StateFade.None)
+				if (!flagOn && CanStartFade())
 				{
 					FadeIn();
 				}
@@ -62,7 +70,7 @@
 			else
 			{
 				// 切り替わったタイミング
-				if (flagOn && fadeStart == StateFade.None)
+				if (flagOn && CanStartFade())
 				{
 					FadeOut();
 				}
@@ -82,8 +90,8 @@
 			// フェードインの場合
 			if (fadeStart == StateFade.FadeIn)
 			{
-				// For example, 0.2 seconds into a fade-in gives alpha 0.4; at 0.5 seconds it is
-				// clamped to 1 and the fade ends.
+				// For example, a timerFade of 0.2 gives alpha 0.4; at 0.5 it is clamped to 1 and
+				// the fade ends. A fade that was turned round starts with timerFade above 0.
 				alpha.a = timerFade / TIME_FADE;
 				if (alpha.a >= 1)
 				{
@@ -95,7 +103,7 @@
 			// フェードアウトの場合
 			else if (fadeStart == StateFade.FadeOut)
 			{
-				// Fade-out uses the same ramp reversed, so 0.2 seconds in gives 0.6.
+				// Fade-out uses the same ramp reversed, so a timerFade of 0.2 gives 0.6.
 				alpha.a = 1 - (timerFade / TIME_FADE);
 				if (alpha.a <= 0)
 				{
@@ -111,25 +119,42 @@
 	// フェードインへのタイミングを設定する
 	void FadeIn()
 	{
-		fadeStart = StateFade.FadeIn;
-		timerFade = 0;
-		// flagOn flips when the fade starts, not when it ends.
-		flagOn = true;
-		if (goChild1 != null)
-		{
-			goChild1.SetActive(true);
-		}
+		StartFade(StateFade.FadeIn, true);
 	}
 
 	// フェードアウトへのタイミングを設定する
 	void FadeOut()
 	{
-		fadeStart = StateFade.FadeOut;
-		timerFade = 0;
-		flagOn = false;
+		StartFade(StateFade.FadeOut, false);
+	}
+
+	// 新しいフェードを開始できるか
+	bool CanStartFade()
+	{
+		return flagReverse || fadeStart == StateFade.None;
+	}
+
+	// フェードを開始する
+	void StartFade(StateFade next, bool on)
+	{
+		// This has to look at fadeStart before it is overwritten below.
+		if (fadeStart != StateFade.None)
+		{
+			// Turning round mid-fade. Both ramps are linear and share TIME_FADE, so the time left
+			// in the old fade is the point where the new one has the same alpha. For example, a
+			// fade-in at 0.2 (alpha 0.4) becomes a fade-out at 0.3 (alpha 0.4).
+			timerFade = TIME_FADE - timerFade;
+		}
+		else
+		{
+			timerFade = 0;
+		}
+		fadeStart = next;
+		// flagOn flips when the fade starts, not when it ends.
+		flagOn = on;
 		if (goChild1 != null)
 		{
-			goChild1.SetActive(false);
+			goChild1.SetActive(on);
 		}
 	}
 }
